The async copy helpers in DM ignore `replace` when it is false. An existing target is not deleted first, but it is still overwritten with the streaming source. So `CopyFileFromStreamingAsync(from, to, false)` and the async `CopyJsonFromStreamingToBinary<T>(from, to, false)` wipe out a local file that the caller asked to keep. The obsolete callback versions refuse to touch an existing target in that case, so switching to the recommended async API silently changes behaviour.

With `replace` false and the target already present, the async helpers should leave the target exactly as it is. They should report that nothing was copied by returning null or default(T), as they already do for a missing source.

Both async helpers follow the same pattern. They return early when `Streaming.IsFileExist(from)` is false. Then `if (replace && Files.Exist(to)) Files.Remove(to);` runs, followed by an unconditional load from Streaming and a save through Files. The only effect of `replace` is whether the target is deleted before the save. Since the save writes the target either way, `replace = false` does not protect anything. The doc comment on `CopyFileFromStreamingAsync` admits as much: the existing target "is not removed first, and SaveBytesAsync still writes over it".

A caller passing `false` almost certainly means "copy only if nothing is there yet". That is the usual first-run seeding of a persistent file from bundled data, and it is exactly what the obsolete `CopyFileFromStreaming` and callback `CopyJsonFromStreamingToBinary<T>` do. When `File.Exists(to)` is true and `replace` is false, they call `endCallback(false)` and return without copying. Both obsolete methods point to the async API as the replacement, yet the flag means something weaker there. Anyone migrating loses the guarantee that saved local data survives.

I will give the async versions the same structure as the obsolete ones. First ask `Files.Exist(to)`. If the target is there and `replace` is false, return immediately. If it is there and `replace` is true, remove it as today. The source check stays first, so a missing source still returns null or default(T) whatever the target's state. The new early return also comes before the load, so the streaming source is not read at all when nothing will be written. That saves a pointless read of bundled data.

The return value needs a decision. One option is to still load the source and hand back its bytes without saving. That would return content that differs from what is on disk, which is misleading for a helper that promises to "return what was read" as part of a copy. The other option mirrors the `false` of the obsolete callbacks: return null from `CopyFileFromStreamingAsync` and default(T) from the generic one. These are the same values the methods already use for "nothing copied" when the source is missing. I take that option. A caller that needs to tell the two cases apart can check `Files.Exist(to)` itself, as it could before.

Take an example. The source exists, a local target already exists holding data the user has changed, and `replace` is false. Today `Files.Exist(to)` is not even evaluated, because the `&&` short-circuits on `replace`. The source is loaded, `Files.SaveBytesAsync(to, bytes)` overwrites the user's file, and the method returns the source bytes. After the fix, `Files.Exist(to)` is true and `replace` is false, so the method returns null. No load and no save happen, and the target keeps its contents. The same inputs to the generic method return default(T), which is null for a reference type or 0 for an int, instead of the deserialized source value, and the binary target is not rewritten.

Other combinations keep their current results. With `replace` true and the target present, the target is removed, the source is loaded, saved and returned. With the target absent, whatever `replace` is, the source is loaded, saved and returned. With the source absent, null or default(T) comes back before the target is looked at. The remarks that the save result is ignored, and that an empty source still returns its bytes, remain true. The JSON-to-binary note also holds: the target stores BinaryFormatter data, not JSON.

The two method summaries and the class header comment describe `replace = false`, so they must change to match. The summary for `CopyFileFromStreamingAsync` currently says the target is still written over, which becomes false. The generic method's summary only mentions the missing-source case for default(T), so it gains the new case. The header describes what the async helpers check, so it should say they leave an existing target alone when `replace` is false. The obsolete methods stay as they are; their behaviour was already the reference.

A test should cover each helper with a source present and a target present. With `replace` false, the target's bytes must be unchanged and the result must be null or default(T). With `replace` true, the target must end up equal to the source, or its binary encoding, and the result must be the source value. Finally, with the target absent and `replace` false, the copy must still happen. That pins down that the new guard only blocks overwrites and does not block first-time copies.

@@ -3,9 +3,10 @@
  * copy data from streaming assets into local files. Initialize must run before any other member,
  * because every provider property starts null and the copy helpers use Streaming and Files
  * directly. The streaming provider is built from the file and server providers, so those two are
- * created first. The async copy helpers check that the source exists, can delete the target along
- * with its .tmp sibling, read through Streaming, write through Files and return what was read. The
- * obsolete callback variants work on plain file paths instead.
+ * created first. The async copy helpers check that the source exists, leave an existing target
+ * alone when replace is false, can delete the target along with its .tmp sibling, read through
+ * Streaming, write through Files and return what was read. The obsolete callback variants work on
+ * plain file paths instead.
  */
 using NorroVel.DataManager.Provider;
 using NorroVel.Tools.Extensions;
@@ -52,16 +53,21 @@
         }
 
         /// <summary>
-        /// Returns null when the streaming source is missing. With replace false, the existing
-        /// target is not removed first, and SaveBytesAsync still writes over it. The returned bytes
-        /// are the source contents whatever the save result, because that result is ignored; an
-        /// empty source writes nothing but still returns its bytes.
+        /// Returns null when the streaming source is missing, and also when the target already
+        /// exists and replace is false; in that case the source is not read and the target is left
+        /// as it is. With replace true an existing target is removed before writing. The returned
+        /// bytes are the source contents whatever the save result, because that result is ignored;
+        /// an empty source writes nothing but still returns its bytes.
         /// </summary>
         public static async UniTask<byte[]> CopyFileFromStreamingAsync(string from, string to, bool replace)
         {
             if (!Streaming.IsFileExist(from)) return null;
 
-            if (replace && Files.Exist(to)) Files.Remove(to);
+            if (Files.Exist(to))
+            {
+                if (!replace) return null;
+                Files.Remove(to);
+            }
 
             var bytes = await Streaming.LoadBytesAsync(from);
             await Files.SaveBytesAsync(to, bytes);
@@ -70,14 +76,19 @@
 
         /// <summary>
         /// Reads the source as JSON into T and stores it with BinaryFormatter, so the target holds
-        /// binary data, not JSON. Returns default(T) when the source is missing, and the
-        /// deserialized value even if saving fails.
+        /// binary data, not JSON. Returns default(T) when the source is missing, or when the target
+        /// already exists and replace is false, in which case nothing is read or written. Otherwise
+        /// returns the deserialized value even if saving fails.
         /// </summary>
         public static async UniTask<T> CopyJsonFromStreamingToBinary<T>(string from, string to, bool replace)
         {
             if (!Streaming.IsFileExist(from)) return default(T);
 
-            if (replace && Files.Exist(to)) Files.Remove(to);
+            if (Files.Exist(to))
+            {
+                if (!replace) return default(T);
+                Files.Remove(to);
+            }
 
             var json = await Streaming.LoadJsonAsync<T>(from);
             await Files.SaveBinaryAsync<T>(to, json);
